The pause panel only opens when something asks for it, so a player who switches to another window or app comes back to a game that may have carried on. Let a scene opt in to having the panel open by itself when the player leaves while time is running. It should be off by default, leave resuming to the player, and never trigger once the Levels button is pressed.

ShowMe sets Time.timeScale to zero and shows the panel, but it only runs when something calls it. Nothing in this class reacts to the application losing focus or being suspended. If the player switches away, the window may keep simulating behind another one, and a suspended app picks up at full speed the moment it returns. For a timed puzzle, either one probably costs the player time.

Unity already reports both situations through OnApplicationFocus and OnApplicationPause, so I handle those two messages here instead of polling in Update. I want both because desktop windows mostly report focus, while mobile devices report suspension and often focus as well. Each handler forwards only the departure, so returning to the game does nothing and the player resumes by hand. The automatic path calls ShowMe itself, so it freezes time and shows the panel exactly as a manual pause does.

The behaviour has to be opt-in. Existing scenes do not expect a panel to appear on its own, and in the editor merely clicking outside the Game view counts as losing focus. A public bool, m_PauseWhenAway, defaulting to false, fits beside m_Settings and can be ticked in the Inspector. Tests also create this component from code with AddComponent, and they get the same false default, so nothing changes for them unless they set it.

Two cases need care. First, both messages can arrive for one departure, or the panel may already be open. A time scale of zero covers both, and it also leaves alone a freeze that something else has imposed. Second, Button_Levels puts the time scale back to 1 and starts moving the panel out. If the player switched away during that moment, ShowMe would freeze time again, and the next scene would probably start frozen, since the time scale is global. The time scale cannot reveal that state, so Button_Levels has to record that it is leaving before it unfreezes time. I keep that as a separate private flag instead of switching the option off, because the option is the scene's configuration.

Take a focus loss at time scale 1. Today the scale stays at 1 and no panel opens. With the option on it becomes 0 and the panel is shown, and a suspension message straight afterwards finds 0 and does nothing. With the option off it stays at 1, as now. After Button_Levels it also stays at 1, even with the option on. A test should pin those four cases, plus regaining focus leaving the scale at 0. One thing still has to be checked in the scenes: Unity sends these messages only to active objects, so the panel's object must stay active while its contents are hidden.

@@ -15,6 +15,15 @@
     /// Settings panel opened by Button_Settings; it is used without a null check.
     /// </summary>
     public UIPT_PRO_Demo_Settings m_Settings = null;
+
+    /// <summary>
+    /// When set, the panel opens by itself if the player leaves the application while time is
+    /// running. Off by default.
+    /// </summary>
+    public bool m_PauseWhenAway = false;
+
+    // Set once Button_Levels starts leaving the scene, so that time is not frozen again.
+    private bool m_IsLeaving = false;
 
     // ============================================================================================================    
     private void Awake()
@@ -80,6 +89,7 @@
     public void Button_Levels()
     {
         UIPT_PRO_SoundController.Instance.Play_SoundClick();
+        m_IsLeaving = true;
         // Time is unpaused here because this path never calls HideMe.
         Time.timeScale = 1.0f;
 
@@ -96,6 +106,35 @@
     }
 
     // ============================================================================================================
+    // Sent by Unity when the application gains or loses focus
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            OnPlayerAway();
+    }
+
+    // ============================================================================================================
+    // Sent by Unity when the application is suspended or brought back
+    private void OnApplicationPause(bool isSuspended)
+    {
+        if (isSuspended)
+            OnPlayerAway();
+    }
+
+    // ============================================================================================================
+    private void OnPlayerAway()
+    {
+        if (!m_PauseWhenAway || m_IsLeaving)
+            return;
+
+        // Both messages can arrive for one departure, and time may already be frozen.
+        if (Time.timeScale == 0.0f)
+            return;
+
+        ShowMe();
+    }
+
+    // ============================================================================================================
     public void ShowMe()
     {
         Time.timeScale = 0.0f;
